The timing elements in the server configuration are declared with the XML duration data type, but their text is only read back with TimeSpan.Parse. A hand-edited file that uses the standard XML duration form, such as PT5M for five minutes, therefore fails to load. Reading should also accept XML Schema durations made of days, hours, minutes and seconds. Durations with years or months should be refused with a clear message, because those units have no fixed length. Files keep being written exactly as today, and all text that loads now must load the same way.

CommunicationSettings keeps three TimeSpan values. It puts them into XML through string mirror properties: RemotingLeaseTimeXml, RemotingRenewOnCallTimeXml and RemotingSponsorshipTimeoutXml. Each getter returns TimeSpan.ToString, so five minutes is written as "00:05:00". Each setter hands its text straight to TimeSpan.Parse. The three XmlElement attributes also carry DataType="duration". That declares the elements to be xs:duration, whose lexical form is the ISO 8601 shape PnYnMnDTnHnMnS.

That mismatch is the gap. Anyone who edits the configuration by hand and follows the declared type writes PT5M or P1DT2H. TimeSpan.Parse cannot read either of these, and the doc comment on the lease property says that such text makes deserialization fail. The whole settings file then fails to load over a format the element claims to use. I want reading to accept both forms while writing stays exactly as it is.

I will not change what the getters produce. Saved files and whatever else reads them rely on the "00:05:00" text. Switching the getters to XmlConvert.ToString would change the stored format, and the task rules that out. The change is therefore confined to the read path, through one shared helper that the three setters call instead of TimeSpan.Parse.

The helper first tries TimeSpan.TryParse. Everything that loads today goes through exactly the same parsing as before, with the same current-culture behaviour, and gives the same value. Only when that fails does it check whether the trimmed text starts with "P" or "-P". Every XML Schema duration starts that way and no TimeSpan text does. Such text is then read with XmlConvert.ToTimeSpan, which lives in System.Xml, so the file gains that using. Any other text falls through to a plain TimeSpan.Parse call. That call throws the same exception the old setter threw for the same input. Null still ends in the ArgumentNullException that TimeSpan.Parse(null) gives, because TryParse returns false for null and the duration check returns false for null.

I considered calling XmlConvert.ToTimeSpan first and falling back to TimeSpan.Parse. That order risks reading some text differently from today. It also turns every ordinary load into a caught exception. Putting TryParse first keeps the existing path untouched and cheap.

Years and months need a decision. An xs:duration can say P1M, but a month has no fixed number of days, and I do not want a remoting lease time to depend on a conversion rule that someone reading the file cannot see. So the XML branch looks at the date part, the text before the 'T' or the whole text if there is no 'T'. If that part contains 'Y' or 'M', it throws a FormatException that names the value and says to use days, hours, minutes and seconds. An 'M' after the 'T' means minutes and is allowed. That is why the check only covers the part before the 'T'. The exception type matches what TimeSpan.Parse already throws for unreadable text, so callers that handle load failures see nothing new in kind.

Take the lease element with the text "PT7M". Today TimeSpan.Parse throws FormatException and the file does not load. With the helper, TryParse fails, the text starts with "P", the date part is just "P", and XmlConvert.ToTimeSpan gives seven minutes. Saving writes "00:07:00" back, so the file silently moves to the TimeSpan form on its next save. That is acceptable because both forms now load.

Take "00:02:00" for the sponsorship timeout. Today and afterwards alike, TryParse reads two minutes and nothing else runs. A value like "P1DT2H" loads as one day and two hours, and is later written as "1.02:00:00". "-PT30S" gives minus thirty seconds. That is no worse than "-00:00:30", which TimeSpan.Parse already accepts; whether negative times make sense is a separate question I am not taking on here. "P1M" is refused with the new message. "P" alone passes the prefix check, and XmlConvert.ToTimeSpan itself rejects it with a FormatException.

Whitespace around the value: TimeSpan.TryParse already tolerates it for its own format. For the XML branch I trim before both the prefix check and the conversion, so " PT5M " from an indented element loads too. Lower-case "pt5m" is not an xs:duration and does not start with "P", so it falls through to TimeSpan.Parse and fails as it does today. That matches the schema's case sensitivity.

Several comments have to change because they would otherwise become false. The file header says values are written through string mirror properties and should now also say what reading accepts. The doc comment on RemotingLeaseTimeXml says text is read back with TimeSpan.Parse and that anything Parse cannot read fails. It now needs to describe the fallback and the refusal of years and months.

The comment on the parameterless constructor still holds: a missing element keeps its default, because the setter is simply never called. The TimeSpan properties, the defaults, Clone, ToInfo and the CommunicationSettingsInfo struct are all untouched. So ConfigurationManager.GetCommunicationSettings and the CydemexServerSettings constructors behave as before. The helper methods are private statics, so nothing new appears on the public surface that other code might bind to.

The version name element is a plain string and is not part of this. Only the three timing setters change. Each goes from TimeSpan.Parse to the helper, and the backing fields they assign stay the same.

A test should pin down a few cases. A settings file whose RemotingLeaseTime element holds "PT7M" loads with a lease time of seven minutes. Saving it again writes "00:07:00". A file with "00:07:00" loads exactly as it does today. "P1DT2H" for the renew-on-call time gives one day and two hours. "P1M" makes loading fail with a FormatException whose message mentions years or months. Unreadable text such as "abc" still fails with FormatException. A file missing the element still ends up at DefaultRemotingRenewOnCallTime, as the existing tests already expect.

@@ -3,9 +3,12 @@
  * TimeSpans plus a server version name and writes them to XML through string mirror properties.
  * CommunicationSettingsInfo is a plain value copy of the three TimeSpans; ToInfo makes it, and
  * ConfigurationManager.GetCommunicationSettings returns it. The defaults are five, two and two
- * minutes, and Clone copies all four values into a new instance.
+ * minutes, and Clone copies all four values into a new instance. Reading accepts both the
+ * TimeSpan text that is written ("00:05:00") and XML Schema duration text ("PT5M") made of days,
+ * hours, minutes and seconds; durations that use years or months are refused.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -83,28 +86,30 @@
 		string cydemexServerVersionName;
 
 		/// <summary>
-		/// Written as TimeSpan.ToString text (five minutes becomes "00:05:00") and read back with
-		/// TimeSpan.Parse; text that Parse cannot read makes deserialization fail.
+		/// Written as TimeSpan.ToString text (five minutes becomes "00:05:00"). Read back with
+		/// TimeSpan.Parse, or, when Parse cannot read it and it is an XML Schema duration such as
+		/// "PT5M", with XmlConvert.ToTimeSpan. Durations with years or months, and any other text
+		/// that neither can read, make deserialization fail.
 		/// </summary>
 		[XmlElement("RemotingLeaseTime", DataType="duration")]
 		public string RemotingLeaseTimeXml
 		{
 			get { return remotingLeaseTime.ToString();}
-			set { remotingLeaseTime = TimeSpan.Parse(value ); }
+			set { remotingLeaseTime = ParseDuration(value); }
 		}
 
 		[XmlElement("RemotingRenewOnCallTime", DataType="duration")]
 		public string RemotingRenewOnCallTimeXml
 		{
 			get { return remotingRenewOnCallTime.ToString();}
-			set { remotingRenewOnCallTime = TimeSpan.Parse(value); }
+			set { remotingRenewOnCallTime = ParseDuration(value); }
 		}
 
 		[XmlElement("RemotingSponsorshipTimeout", DataType="duration")]
 		public string RemotingSponsorshipTimeoutXml
 		{
 			get { return remotingSponsorshipTimeout.ToString();}
-			set { remotingSponsorshipTimeout = TimeSpan.Parse(value); }
+			set { remotingSponsorshipTimeout = ParseDuration(value); }
 		}
 
 		[XmlElement("CydemexServerVersionName")]
@@ -115,6 +120,65 @@
 		}
 		#endregion XML ElementProperties
 
+		#region Duration parsing
+
+		/// <summary>
+		/// Reads the text of one of the timing elements. TimeSpan text, the form this class writes
+		/// itself ("00:05:00", "1.02:00:00"), is read with TimeSpan.Parse exactly as before. When
+		/// Parse cannot read the text and it has the form of an XML Schema duration ("PT5M",
+		/// "-PT30S"), it is read as such, so a hand-edited file may use the form that the declared
+		/// duration data type suggests. Any other text still fails with the exception that
+		/// TimeSpan.Parse throws for it.
+		/// </summary>
+		static TimeSpan ParseDuration(string text)
+		{
+			TimeSpan result;
+			if (TimeSpan.TryParse(text, out result))
+			{
+				return result;
+			}
+			if (IsXmlDuration(text))
+			{
+				return ParseXmlDuration(text);
+			}
+			return TimeSpan.Parse(text);
+		}
+
+		/// <summary>
+		/// True when the text, after surrounding white space, starts with "P" or "-P", the lead of
+		/// every XML Schema duration. TimeSpan text never starts that way.
+		/// </summary>
+		static bool IsXmlDuration(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			return trimmed.StartsWith("P", StringComparison.Ordinal)
+				|| trimmed.StartsWith("-P", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Converts an XML Schema duration with XmlConvert.ToTimeSpan. Years and months have no
+		/// fixed length, so a duration that uses them before the time part is refused; an "M" after
+		/// the "T" means minutes and is accepted.
+		/// </summary>
+		static TimeSpan ParseXmlDuration(string text)
+		{
+			string trimmed = text.Trim();
+			int timeStart = trimmed.IndexOf('T');
+			string datePart = timeStart < 0 ? trimmed : trimmed.Substring(0, timeStart);
+			if (datePart.IndexOf('Y') >= 0 || datePart.IndexOf('M') >= 0)
+			{
+				throw new FormatException(String.Format(
+					"The duration '{0}' uses years or months, which have no fixed length; use days, hours, minutes and seconds instead.",
+					trimmed));
+			}
+			return XmlConvert.ToTimeSpan(trimmed);
+		}
+		#endregion Duration parsing
+
 		#region Constructors / Clone
 		/// <summary>
 		/// XmlSerializer also uses this parameterless constructor before it fills in the elements,
